The value of a property record holds whole units only, so a caller with a fractional amount has to convert it first, and a plain cast silently drops the fraction. Let callers hand over such an amount and get the nearest whole value, without altering the serialized contract.

WARTOSC is a long whose setter stores whatever it receives. A caller holding a decimal must convert it before assigning, and the obvious conversion, a cast, truncates toward zero, as the comment above the field already warns. An amount of 350000.75 therefore ends up as 350000, almost a full unit low. The record documents this trap but offers no way around it, so each caller has to remember to round and to pick a rule for halves.

Changing WARTOSC to decimal would be the direct cure, but it is a [DataMember], so its type is part of what both sides of the service exchange, and existing assignments and reads of a long would be affected. A second decimal data member would also alter the contract. I prefer an ordinary method, UstawWartosc, that takes the decimal, rounds it and assigns WARTOSC. Since the class serializes by [DataMember] and the method has none, the contract stays as it is. Client code built from a generated proxy probably won't have the method; it helps code that uses this class directly.

The rule for halves needs to be explicit. Math.Round on a decimal defaults to rounding halves to the even neighbour, which would turn 1250.50 into 1250, the same as the cast. With MidpointRounding.AwayFromZero it becomes 1251, and -1250.50 becomes -1251. The 350000.75 from before becomes 350001. An amount beyond the range of long makes the decimal conversion throw OverflowException before the assignment happens, so the earlier value survives. I add no check on sign, because the setter has none either.

The opening comment says nothing is computed, which stops being true, so it has to name this exception, and the remark about truncation should point to the method. A test should pin 1250.50 and -1250.50, an amount that is already whole, an out-of-range amount that leaves WARTOSC untouched, and serialized output containing no additional element.

@@ -1,6 +1,7 @@
 /*
  * Flat serializable record exchanged through a WCF data contract. Each [DataMember] property only
- * stores and returns its private backing field, and nothing is checked or computed. Unset members
+ * stores and returns its private backing field, and nothing is checked or computed except the
+ * rounding in UstawWartosc, which is not part of the serialized contract. Unset members
  * arrive as 0, null or DateTime.MinValue. Several members share a name and type with members of
  * LOKALE_RC and the other record classes, so values copy across directly.
  */
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Is a long, so fractional amounts cannot be held. A cast from a decimal truncates toward
-        /// zero.
+        /// zero; UstawWartosc rounds to the nearest whole unit instead.
         /// </summary>
         long _WARTOSC;
         [DataMember]
@@ -84,6 +85,17 @@
         {
             get { return _WARTOSC; }
             set { _WARTOSC = value; }
+        }
+
+
+        /// <summary>
+        /// Sets WARTOSC from an amount that may have a fraction, rounded to the nearest whole unit.
+        /// Halves round away from zero. An amount outside the range of long throws
+        /// OverflowException and leaves WARTOSC unchanged.
+        /// </summary>
+        public void UstawWartosc(decimal kwota)
+        {
+            WARTOSC = (long)Math.Round(kwota, MidpointRounding.AwayFromZero);
         }
 
 
